The demo company tests show only one side of what they check. The invoice is always posted with 19 % and 7 % together, the history is only checked as absent, and the quick search only looks for suppliers and stock articles. A check for a missing history record also passes when nothing would ever have been stored.

Please cover the other side too: an invoice with one rate alone, the history kept while option 5240 is at its default, customers found in form 52, and both articles found in form 68 without the stock filter. Everything checked today must stay checked.

The weakest point is the history check. It sets option 5240 to 1, saves the document and ends on `Assert.False(recArchiv.FindFirst(bsKey, 18))`. An absence like that can have many causes: the option works, the key is built wrongly, the wrong index is selected, or the save never reaches the point where a history record would be written. The test cannot tell these apart.

The comment beside the option says that 0 is the default and keeps the history, and refers to `DocumentCoreTests` for that half. That is a proof on some other document. What I need is the same document, the same `bsKey` and the same length of 18, with only the option differing. If the lookup succeeds for 0 and fails for 1, the option is the only explanation left.

So the history test takes the option value and the expected outcome as parameters: 0 with true, 1 with false. The final check compares `bKept` with what `FindFirst` returns. For the value 1 that is exactly the present demand, so nothing is loosened. For 0 the same call has to return true, where today the test never asks. I set 0 explicitly instead of relying on the default, so the case does not depend on what the demo company happens to store for that option.

The invoice test has a similar gap. It posts 500 at code 001 and 250 at code 002 and expects six entries. Because both rates are always there, a fault that shows only when one rate stands alone goes unnoticed, for example an empty pair of entries for the rate that is not used, or a debtor entry that takes the wrong total.

The expected values for one rate follow from the ones already in the test. With 500 at 19 % the VAT is 95 and the debtor owes 595, so the entries are "P10001 595 0", "S1776 0 95" and "S8400 0 500". With 250 at 7 % the VAT is 17.5 and the debtor owes 267.5, so they are "P10001 267.5 0", "S1771 0 17.5" and "S8300 0 250". Together these are the six entries of the mixed invoice, which is what posting per rate should mean.

All three invoices need the same steps: open form 72, calculate the VAT, post, read the entries back and compare. I don't want that body three times, so it becomes a helper, `VerbuchenUndPruefen`, which takes the document and the expected entries. The mixed test keeps its name and its six strings, and the account lookup in the chart of accounts now runs for every case. The comparison stays an exact one over the whole sorted list, so a surplus entry fails as well as a missing one.

I considered a theory for the invoices too, as for the history. The document lines are tuples, though, and attribute arguments cannot hold those, so I would have to pass codes and amounts separately and rebuild the lines inside. Three short facts that each show their invoice and their entries read better. They do rest on `FormTestBase.Rechnung` accepting a single line as well as two; it probably takes a variable number of them, and the compiler settles that at once.

The quick search test mixes two forms in one method. If the supplier half fails, the article half never runs. Since both halves now get a second case, I split them: one theory for form 52 and one for form 68. Each case then has its own result and its own name in the test list.

For form 52 there are already two addresses with "Huber" in the name, one of type " 0" and one of type " 3", but only the supplier is ever asked for. Under the present lines a search for "huber" with type " 3" has to mark only the supplier. The new theory keeps that case and adds type " 0", where only the customer may be marked. This matters because a form that ignored the type it is given and always listed suppliers would pass today.

One detail there: I take `Recno` from each address directly after it is inserted and keep the two numbers as integers. Whether `m_Db.Adressen()` hands out a new record object each time is something I would rather not depend on. If it returned the same one, holding two references would give the second number twice, and the customer case would fail for a reason that has nothing to do with the search.

For form 68 the test inserts "KABEL-N" and "KABEL-J", presses `Toolbar_C2005` and expects only the second. Without the unfiltered case it is not shown that the article marked "N" can be found by "kabel" at all, so its absence proves little about the button. The new theory runs once without the click and expects both numbers, and once with it and expects only the stock article. The click is the only difference between the two runs.

The unfiltered case makes the order of the result matter for the first time, because the list has two entries. The test is about which articles are found, not how the marking is ordered, so I sort both sides by number before comparing. It is still an exact comparison: a third article or a missing one fails. With the filter on, both sides hold one number and sorting changes nothing. The case assumes that form 68 opens without the stock filter, which the comment on the click suggests but which the first run still has to confirm.

I don't press the button a second time to check that the filter goes away again. That would assume it toggles, and the test gives no ground for that. Likewise I leave out a search that finds nothing, because it is not clear from these lines what the marked list should hold afterwards.

What someone running the tests will notice is two more invoice tests, two cases for the history and four for the quick search. The history test gets a new name, since the old one speaks only of the switched-off state, and the combined search test gives way to two with names of their own. A saved filter on one of those two names would need adjusting. The summary comment at the top has to name the wider scope, and the comment on option 5240 no longer needs to point elsewhere for the value 0. No product code is touched, so if one of the new cases fails, it has either found a fault or corrected an assumption of mine.

@@ -15,8 +15,9 @@
 namespace craftsTests
 {
   // The jobs a new user does on the demo company as DemoCompany sets it up: an invoice at 19 % and
-  // 7 % posted on its accounts, a repair order with its technician, the document history switched
-  // off, the quick search of suppliers and stock articles.
+  // 7 % posted on its accounts, also with one rate alone, a repair order with its technician, the
+  // document history kept and switched off, the quick search of customers and suppliers, of all
+  // articles and of the stock articles only.
   [Collection("craftsConfig")]
   public class DemoCompanyTests : IDisposable
   {
@@ -65,6 +66,30 @@
       // 500,00 at 19 % (code 001) and 250,00 at 7 % (code 002) of the default booking group, saved with its totals
       CBelege recBel = FormTestBase.Rechnung(m_Db, "P1", "1", DateTime.Today, 750, 0, 0,
         Tuple.Create("001", "", 500.0), Tuple.Create("002", "", 250.0));
+      VerbuchenUndPruefen(recBel,
+        "P10001 267.5 0", "P10001 595 0", "S1771 0 17.5", "S1776 0 95", "S8300 0 250", "S8400 0 500");
+    }
+
+    [Fact]
+    public void InvoiceOnly19_PostedWithoutEntriesOfTheOtherRate()
+    {
+      CBelege recBel = FormTestBase.Rechnung(m_Db, "P1", "1", DateTime.Today, 500, 0, 0,
+        Tuple.Create("001", "", 500.0));
+      VerbuchenUndPruefen(recBel, "P10001 595 0", "S1776 0 95", "S8400 0 500");
+    }
+
+    [Fact]
+    public void InvoiceOnly7_PostedWithoutEntriesOfTheOtherRate()
+    {
+      CBelege recBel = FormTestBase.Rechnung(m_Db, "P1", "1", DateTime.Today, 250, 0, 0,
+        Tuple.Create("002", "", 250.0));
+      VerbuchenUndPruefen(recBel, "P10001 267.5 0", "S1771 0 17.5", "S8300 0 250");
+    }
+
+    // Calculates the VAT of the invoice, posts it and compares all entries: type and account, debit,
+    // credit, in sorted order
+    void VerbuchenUndPruefen(CBelege recBel, params string[] arErwartet)
+    {
       FormRun Run = new FormRun(m_Bsh, 72, null);
       BelegMwstSummenCalc oCalc = new BelegMwstSummenCalc(Run.Module);
       Assert.True(oCalc.CalculateMwst(recBel), oCalc.GetErrorMessage());
@@ -84,8 +109,7 @@
         arBuch.Add(recBuch.m_Typ + recBuch.m_Konto.Trim() + " " + recBuch.m_Soll + " " + recBuch.m_Haben);
         Assert.True(recKto.FindFirst(recBuch.m_Typ + CVbsBase.KeyStr(recBuch.m_Konto, 8), 9), recBuch.m_Konto);
       }
-      Assert.Equal(new[] { "P10001 267.5 0", "P10001 595 0", "S1771 0 17.5", "S1776 0 95", "S8300 0 250", "S8400 0 500" },
-        arBuch.Select(x => x.Replace(',', '.')).OrderBy(x => x));
+      Assert.Equal(arErwartet, arBuch.Select(x => x.Replace(',', '.')).OrderBy(x => x));
       Run.Close();
     }
 
@@ -104,8 +128,10 @@
       Run.Close();
     }
 
-    [Fact]
-    public void History_NotKeptWhenSwitchedOffInForm104()
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    public void History_KeptUnlessSwitchedOffInForm104(int nOption, bool bKept)
     {
       IBelege rec = new CBelege(m_Db.CreateRecord("Belegverzeichnis"));
       rec.SeekTo(0);
@@ -120,9 +146,10 @@
       rec.Insert();
       string bsKey = CVbsBase.KeyStr("P1", 8) + CVbsBase.KeyStr(" 8", 2) + CVbsBase.KeyStr("1", 8);
       FormRun Run = new FormRun(m_Bsh, 72, null);
-      // option 5240, "Archiv als Blob speichern" of form 104: 0 (the default) keeps the history
-      // (DocumentCoreTests), 1 keeps none
-      m_Bsh.SetFs99OptLong(5240, 1);
+      // option 5240, "Archiv als Blob speichern" of form 104: 0 (the default) keeps the history,
+      // 1 keeps none. Both on the same document and key, so that a missing record is due to the
+      // option and not to a lookup that never finds one
+      m_Bsh.SetFs99OptLong(5240, nOption);
       TmpBelMain oBel = new TmpBelMain(Run.Module);
       oBel.bUIEnabled = false;
       Assert.True(oBel.BelegLadenExEx(bsKey, null, "", false, false));
@@ -132,24 +159,33 @@
       oBel.BelegSpeichernEx(null, true, false);
       IBelegArchiv recArchiv = new CBelegArchiv(m_Db.CreateRecord("BelegArchiv"));
       recArchiv.CurrentKey = 0;
-      Assert.False(recArchiv.FindFirst(bsKey, 18));
+      Assert.Equal(bKept, recArchiv.FindFirst(bsKey, 18));
       Run.Close();
     }
 
-    [Fact]
-    public void QuickSearch_FindsSuppliersInForm52_StockArticlesInForm68()
-    {
-      Kunde("70001", " 0", "Elektro Huber Kunde", "");
-      CAdressen recLieferant = Kunde("70002", " 3", "Elektro Huber Großhandel", "");
-      CVbsDialogParameters Params = new CVbsDialogParameters { m_Type = " 3", m_TypeToInsert = " 3", m_Data = m_Db.Adressen() };
-      FormRun Lieferanten = new FormRun(m_Bsh, 52, Params);
-      List<int> Marked = (List<int>)Lieferanten.Form.DATA.MarkedList;
-      SearchTests.Tippen(Lieferanten, "huber");
-      Assert.Equal(new[] { recLieferant.Recno }, Marked.ToArray());
-      Lieferanten.Close();
-
+    // " 0" = customers, " 3" = suppliers: the same word finds only the address of the form's type
+    [Theory]
+    [InlineData(" 0")]
+    [InlineData(" 3")]
+    public void QuickSearch_FindsOnlyAddressesOfItsTypeInForm52(string bsTyp)
+    {
+      int nKunde = Kunde("70001", " 0", "Elektro Huber Kunde", "").Recno;
+      int nLieferant = Kunde("70002", " 3", "Elektro Huber Großhandel", "").Recno;
+      CVbsDialogParameters Params = new CVbsDialogParameters { m_Type = bsTyp, m_TypeToInsert = bsTyp, m_Data = m_Db.Adressen() };
+      FormRun Adressen = new FormRun(m_Bsh, 52, Params);
+      List<int> Marked = (List<int>)Adressen.Form.DATA.MarkedList;
+      SearchTests.Tippen(Adressen, "huber");
+      Assert.Equal(new[] { bsTyp == " 3" ? nLieferant : nKunde }, Marked.ToArray());
+      Adressen.Close();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void QuickSearch_FindsAllOrOnlyStockArticlesInForm68(bool bNurLager)
+    {
       CStammpositionen recArt = m_Db.Stammpositionen();
-      int nLager = 0;
+      List<int> arErwartet = new List<int>();
       foreach (string bsLager in new[] { "N", "J" })
       {
         recArt.SeekTo(0);
@@ -157,13 +193,16 @@
         recArt.m_Bez1 = "Kabel NYM";
         recArt.m_Kzlager = bsLager;
         recArt.Insert();
-        nLager = recArt.Recno;
+        if (bsLager == "J" || !bNurLager)
+          arErwartet.Add(recArt.Recno);
       }
       FormRun Artikel = new FormRun(m_Bsh, 68, null);
-      Artikel.Send("{\"msg\":\"onClick\",\"control\":\"Toolbar_C2005\"}");    // only stock articles
-      Marked = (List<int>)Artikel.Form.DATA.MarkedList;
+      if (bNurLager)
+        Artikel.Send("{\"msg\":\"onClick\",\"control\":\"Toolbar_C2005\"}");    // only stock articles
+      List<int> Marked = (List<int>)Artikel.Form.DATA.MarkedList;
       SearchTests.Tippen(Artikel, "kabel");
-      Assert.Equal(new[] { nLager }, Marked.ToArray());
+      // which articles are found counts here, not the order they are marked in
+      Assert.Equal(arErwartet.OrderBy(x => x).ToArray(), Marked.OrderBy(x => x).ToArray());
       Artikel.Close();
     }
   }
